Clicking Remove in the document-service settings card signs the account out at once. Setup and Change at least open a login dialog that can be cancelled, but a single stray click on Remove silently drops the saved account. Remove should ask for confirmation, naming the account when one is signed in. Hosts that already confirm on their own need a way to turn this off.

Today m_RemoveButton_Click does its whole job immediately. It sets the wait cursor, calls m_GoogleDocManager.Logout(), runs UpdateGoogleDocsSettingsUi to swap the panels, and restores the arrow cursor. The other two buttons route through NewGoogleDocsSession, which ends in a dialog the user can cancel. Remove is the only destructive action in the card, and it is the only one with no chance to back out. Nothing in the handler checks the user's intent first, so the gap sits right there.

I want a yes/no prompt before the logout, and I want it to be optional. The panel is added to "HCSettingsRegion" by type, so it is created with its parameterless constructor. That means the option has to be a settable property that defaults to on, not a constructor argument. I back it with a field initialised to true rather than an auto-property initialiser, which keeps the syntax in line with the field style the class already uses for tempUserName. A DefaultValue(true) attribute stops the designer from writing the value out needlessly.

The prompt lives in a small helper, ConfirmRemoveAccount, that returns whether the user said yes. For the account name I reuse the expression NewGoogleDocsSession already uses: CurrentSession.Username when IsLoggedIn is true, otherwise empty. This matters because UpdateGoogleDocsSettingsUi also shows the configured panel when only Settings.Default.Configured is set. In that state Remove is visible while no live session exists, and touching CurrentSession would be wrong. In that case the message leaves the name out. I use MessageBox with `this` as owner, so the box is modal to the settings window. MessageBoxDefaultButton.Button2 makes No the default, so an Enter key press does not remove the account. If the answer is not Yes, the handler returns before the cursor changes, and the panels stay exactly as they were.

Two examples. With a live session for username "docs.owner", the current code logs out and shows the setup panel on the first click. With the new code the user first sees "Remove the signed-in account docs.owner from this computer?". Choosing No leaves the configured panel showing and skips Logout; choosing Yes runs the original sequence unchanged. With only the saved Configured flag set and no session, the current code still calls Logout. The new code asks "Remove the signed-in account from this computer?" first. With ConfirmRemove set to false, both cases behave exactly as they do today.

Setup, Change, the LoginNeededInSetting handler and the IHCSettings members stay untouched, because the prompt only guards Remove. A test should pin three things. With confirmation on, answering No leaves IsLoggedIn and the panel visibility as they were. Answering Yes performs the logout. With the property off, no dialog appears. The prompt itself needs a UI-level test or a manual check, since MessageBox cannot be stubbed from here.

@@ -39,6 +39,19 @@
 
         internal Core.Media.MediaSource SettingMediaSource { get; set; }
 
+        bool confirmRemove = true;
+
+        /// <summary>
+        /// When true (the default), Remove asks the user to confirm before the account is signed
+        /// out. Hosts that confirm on their own can turn this off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ConfirmRemove
+        {
+            get { return confirmRemove; }
+            set { confirmRemove = value; }
+        }
+
         /// <summary>
         /// Each known state toggles the two panels inside a suspended layout and sizes the table to
         /// its preferred height, so hidden rows take no space.
@@ -93,10 +106,31 @@
 
         private void m_RemoveButton_Click(object sender, EventArgs e)
         {
+            // A declined confirmation leaves the session and the panels untouched.
+            if (confirmRemove && !ConfirmRemoveAccount())
+            {
+                return;
+            }
+
             this.Cursor = Cursors.WaitCursor;
             m_GoogleDocManager.Logout();
             UpdateGoogleDocsSettingsUi();
             this.Cursor = Cursors.Arrow;
+        }
+
+        private bool ConfirmRemoveAccount()
+        {
+            // The configured panel can show from the saved flag alone, so there may be no session
+            // to name.
+            string account = m_GoogleDocManager.IsLoggedIn ? m_GoogleDocManager.CurrentSession.Username : "";
+            string message = String.IsNullOrEmpty(account)
+                ? "Remove the signed-in account from this computer?"
+                : String.Format("Remove the signed-in account {0} from this computer?", account);
+
+            DialogResult answer = MessageBox.Show(this, message, "Remove account",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
         }
 
         private void m_ChangeButton_Click(object sender, EventArgs e)
